On a complaint, withdrawing a decision leaves its details behind. Setting Clos back to false keeps Date_Cloture, so a reopened complaint still carries a closing date. Withdrawing Clos_Client does the same with Date_Cloture_Client, and cancelling Retour_Produit keeps the return date and the return depot. The record then contradicts itself, and that contradiction can be saved.

When one of these flags goes from true to not true, the details that depend on it should become empty. Loading a fresh record must leave its values as they are, whatever order they arrive in, including older records that already disagree.

Retour_Produit, Clos and Clos_Client are plain auto-properties today, so assigning them changes one value and nothing else. Date_Cloture, Date_Cloture_Client, Date_Retour_Produit and Depot_Retour_Produit are only meaningful while the matching flag holds, yet nothing ties them to it. Anyone who takes a flag back has to remember to empty the rest by hand. The two closing dates also carry a Title, "Date Cloture" and "Date Cloture Client", so a stale value there probably ends up in front of a user.

A concrete case: a complaint has Clos at true and Date_Cloture at 3 February 2026, and someone reopens it by setting Clos to false. With the present property the object ends up with Clos false and Date_Cloture still at 3 February 2026. With the new setter, the old value is true and the incoming one is false, so Date_Cloture becomes null before the flag is stored. If the complaint is closed again later, the date stays null until somebody supplies one, which is better than silently inheriting the first closing.

The important choice is to react to the transition and not to the value. A setter that emptied the date every time it received false would make loading depend on the order of assignment: a new object given Date_Cloture first and Clos = false second would lose its date, while the reverse order would keep it. A fresh instance starts with Clos at false, so false on top of false is no transition and nothing is cleared. An older record that already holds false together with a date therefore loads exactly as it does now, in either order.

I also consider masking on read, with Date_Cloture returning null whenever Clos is false. That would hide values that are already saved, and writing such a record back would probably erase them without anyone having touched it. It would also break code that sets the date and reads it back before setting the flag. Clearing only when a flag is really withdrawn limits the effect to the moment the user's decision changes.

Clos_Client is a nullable bool, so its condition needs more care. Leaving true can mean going to false or to null, and in both cases the customer side is no longer closed, so both must empty Date_Cloture_Client. Going from null to false, or from false to null, withdraws nothing and must leave the date alone. Testing that the old value equals true and the new one differs from true covers all of these. Clos and Clos_Client stay independent: reopening the whole complaint does not decide anything about the customer part.

For the return, I clear both the date and the depot, because each describes a return that no longer takes place. With Retour_Produit true, a return date of 10 March 2026 and depot 4, setting the flag to false currently leaves 10 March and 4 in place; afterwards both are null. I leave Ordre_Transport alone, since a transport order may have been raised for another reason and its name does not bind it to the return.

Callers keep the same property names, types and accessors. Creating a complaint with Clos = true, as an existing test does, goes from false to true and clears nothing. One behaviour does change for code working on an existing object: if it assigns a date and then withdraws the flag, the date is emptied, whereas assigning the date after the flag keeps it. The edit view model reads Depot_Retour_Produit into its form, so it still has to be checked that saving does not write an old depot back after the flag. The remarks on the two closing dates state the rule where a reader of those columns looks for it.

Tests should pin down each true-to-false transition, plus true to null for Clos_Client, and check that the dependent values become null. They should also build a new object with a false flag and a date in both assignment orders and expect the date to survive. Finally, setting true over true must keep the existing date, and reopening through Clos must leave Date_Cloture_Client untouched.

@@ -103,7 +103,21 @@
         /// </summary>
         [Title("Retour produit ?")]
         [AlignmentFormat(AlignmentFormatValue.Center)]
-        public bool Retour_Produit { get; set; }
+        public bool Retour_Produit
+        {
+            get { return _retour_Produit; }
+            set
+            {
+                // Retour annulé : la date et le dépôt de retour n'ont plus lieu d'être
+                if (_retour_Produit && !value)
+                {
+                    Date_Retour_Produit = null;
+                    Depot_Retour_Produit = null;
+                }
+                _retour_Produit = value;
+            }
+        }
+        private bool _retour_Produit;
 
         /// <summary>
         /// {4f9cdae0-085e-4bec-8f9a-3bb6f6924b9a|Date_Retour_Produit|Date de retour du produit}
@@ -258,13 +272,39 @@
         /// {36ee5c0b-77d3-477a-b92c-665a44ae5923|Clos|Cloturé ?}
         /// </summary>
         [Title("Cloturé ?")]
-        public bool Clos { get; set; }
+        public bool Clos
+        {
+            get { return _clos; }
+            set
+            {
+                // Réouverture uniquement : un chargement (false sur false) ne doit rien effacer
+                if (_clos && !value)
+                {
+                    Date_Cloture = null;
+                }
+                _clos = value;
+            }
+        }
+        private bool _clos;
 
         /// <summary>
         /// {1187a3a4-a991-46e5-822a-0fada43b3cec|Clos_Client}
         /// </summary>
         [Hide(true)]
-        public bool? Clos_Client { get; set; }
+        public bool? Clos_Client
+        {
+            get { return _clos_Client; }
+            set
+            {
+                // Réouverture côté client : passage de true à false ou à null
+                if (_clos_Client == true && value != true)
+                {
+                    Date_Cloture_Client = null;
+                }
+                _clos_Client = value;
+            }
+        }
+        private bool? _clos_Client;
 
         /// <summary>
         /// {65640dcb-0b47-405b-a863-e67258a6a9c5|Clos_Fournisseur}
@@ -281,6 +321,7 @@
         /// <summary>
         /// {c1e11d44-f3bc-42c5-89a7-a34902de3da6|Date_Cloture}
         /// </summary>
+        /// <remarks>Effacée lorsque Clos passe de true à false</remarks>
         [Title("Date Cloture")]
         [StringFormat(StringFormatStandard.DateSansHeure)]
         [AlignmentFormat(AlignmentFormatValue.Center)]
@@ -289,6 +330,7 @@
         /// <summary>
         /// {26b67dbc-aa9c-4a4a-90f2-a5c52d4be600|Date_Cloture_Client}
         /// </summary>
+        /// <remarks>Effacée lorsque Clos_Client passe de true à false ou à null</remarks>
         [Title("Date Cloture Client")]
         [StringFormat(StringFormatStandard.DateSansHeure)]
         [AlignmentFormat(AlignmentFormatValue.Center)]
